The sale record export writes operation dates, piece counts, amounts and settlement dates as plain text. In Excel, SUM over the amounts or pieces gives zero, and the date columns cannot be grouped or filtered by month.

These four columns should hold real dates and numbers. They should still read as they do now: dates as 2015-03-07, pieces as "3 件", and the amount as the bare figure, without the trailing space it carries today. They must be wide enough that Excel never shows hash marks. A date that Excel cannot represent should still appear as text.

Every data cell in the record loop goes through PutValue with a string. The operation date is formatted with ToString("yyyy-MM-dd"), the piece count is OperationParam2.ToString() with " 件" glued on, the amount is the product of OperationParam2 and OperationParam1 turned into text with a trailing space, and the settlement date is DateTime.Now formatted the same way as the first date. Each value has a proper type until the moment it is written, and the type is lost there.

Take a record dated 2015-03-07 14:30 with OperationParam2 of 3 and OperationParam1 of 20. Today its row gets the strings "2015-03-07", "3 件" and "60 ". They look right, but SUM skips text, so a column of such amounts totals 0. With typed values the same row holds the date serial 42070, the number 3 and the number 60, and a SUM over the amounts includes the 60.

The cure is to separate the value from its appearance. The cell gets the date or number, and a number format supplies what the string used to spell out. For dates that is yyyy-mm-dd. For pieces it is General followed by the quoted " 件", so the cell still reads "3 件" while its value is 3. I prefer General to a fixed pattern such as 0 because I have not confirmed that OperationParam2 is an integer type; a fixed pattern would round a fractional count on screen, whereas today's text shows it.

One alternative is to keep the strings and ask PutValue to convert them, but "3 件" is not a number in any reading, and the dates would then depend on how text is parsed. Another is to move the unit into the header, but that changes the sheet's wording for no benefit. The amount needs no format at all, since it has no unit today; only its trailing space disappears. I pass the count and the product through Convert.ToDouble so the call works whichever numeric type those properties have. The multiplication itself stays as it is.

Two details matter for dates. First, the operation date probably carries a time of day. The text form hides it, but a serial with a fraction would make two records from the same day compare as different, so I write only the date part. Second, Excel's calendar starts in 1900. An unset DateTime is 0001-01-01, which prints without trouble today but has no valid serial. Such a date keeps the text path, so one unset record still produces the same cell and does not endanger the export.

Typed cells bring a side effect that text does not have. Text too long for its column spills over or is cut off, whereas a date that does not fit is drawn as hash marks. The default width is a little over eight characters and a yyyy-mm-dd date needs ten, so both date columns would turn unreadable without further care. I therefore fit the four columns that now hold values, which are 1, 3, 9 and 10, before the existing AutoFitRows call. I leave the other columns alone, column 0 in particular, because the pictures are anchored there and should not be resized by this.

The neighbouring cells that contain only " 元" or " 未知" have no figure in them, so there is nothing to convert and they stay text. Numbers and dates will align right by default where the text aligned left. That is a visible difference, but it is the usual look for values and I see no reason to force it back.

A test should export one ordinary record and one with an unset date, then reopen the workbook. For the first it should check that columns 1 and 10 are dates with no time part, that column 3 is numeric 3 and displays "3 件", and that column 9 is numeric 60. For the second it should check that column 1 is the string "0001-01-01". It should also check that columns 1 and 10 end up wider than the default.

@@ -105,7 +105,7 @@
                 foreach (var item in OperationRecords)
                 {
                     columnindex =1;
-                    cells[rowindex, columnindex++].PutValue(item.OperationDate.ToString("yyyy-MM-dd"));
+                    PutDate(cells[rowindex, columnindex++], item.OperationDate);
                     string owner = RaldaRa.PrisaliaWebAPI.ShareWebApi.GetGoodsOrgOwner(item.GoodsID);
                     // GoodsID needs at least six characters, or Substring throws. When its prefix
                     // equals the account number, the shop and user name are shown; otherwise the
@@ -115,7 +115,7 @@
                     else
                         cells[rowindex, columnindex++].PutValue(owner);
 
-                    cells[rowindex, columnindex++].PutValue( item.OperationParam2.ToString() + " 件");
+                    PutCount(cells[rowindex, columnindex++], Convert.ToDouble(item.OperationParam2));
                     // The stored integer is printed by its enum name; values not defined in the
                     // enum print as the number.
                     cells[rowindex, columnindex++].PutValue(((PrisaliaEnum.OperationType)item.OperationType).ToString() + " ");
@@ -127,9 +127,10 @@
                     cells[rowindex, columnindex++].PutValue(item.OperationObject + " ");
                     // The amount is OperationParam2 (the piece count shown in column 3) times
                     // OperationParam1; for example, 3 and 20 give 60.
-                    cells[rowindex, columnindex++].PutValue((item.OperationParam2 * item.OperationParam1).ToString() + " ");
+                    // It is written as a number so that Excel can total the column.
+                    cells[rowindex, columnindex++].PutValue(Convert.ToDouble(item.OperationParam2 * item.OperationParam1));
                     // This is the export date, not a value taken from the record.
-                    cells[rowindex, columnindex++].PutValue(DateTime.Now.ToString("yyyy-MM-dd"));//结算日期
+                    PutDate(cells[rowindex, columnindex++], DateTime.Now);//结算日期
                     cells[rowindex, columnindex++].PutValue(" 元");
                     cells[rowindex, columnindex++].PutValue(" 元");
                     cells[rowindex, columnindex++].PutValue(" 元"); 
@@ -139,11 +140,48 @@
 
                 }
 
+                // Excel draws a date or number that does not fit its column as hash marks, so the
+                // columns with typed values are widened: operation date, pieces, amount and
+                // settlement date. Column 0 keeps its width because the pictures are anchored there.
+                int[] valueColumns = new int[] { 1, 3, 9, 10 };
+                foreach (int valueColumn in valueColumns)
+                {
+                    workSheet.AutoFitColumn(valueColumn);
+                }
+
                 workSheet.AutoFitRows();
             }
 
             // Save runs even when the worksheet block was skipped.
             workBook.Save(filesavepath);
         }
+
+        // Writes a real date, shown as yyyy-MM-dd, without its time of day.
+        private static void PutDate(Cell cell, DateTime date)
+        {
+            // Excel's calendar starts in 1900, so an earlier date, such as an unset one, stays text.
+            if (date.Year < 1900)
+            {
+                cell.PutValue(date.ToString("yyyy-MM-dd"));
+                return;
+            }
+
+            cell.PutValue(date.Date);
+            SetNumberFormat(cell, "yyyy-mm-dd");
+        }
+
+        // Writes the piece count as a number; the unit comes from the format, so 3 reads "3 件".
+        private static void PutCount(Cell cell, double count)
+        {
+            cell.PutValue(count);
+            SetNumberFormat(cell, "General\" 件\"");
+        }
+
+        private static void SetNumberFormat(Cell cell, string format)
+        {
+            Style style = cell.GetStyle();
+            style.Custom = format;
+            cell.SetStyle(style);
+        }
     }
 }
